The methods that fetch one user's presence, the signed-in account's presence and the signed-in account's id each carry their own copy of the same request scaffolding: a 30-second limit, logging of any exception, and ending the process. The three copies can drift apart whenever the limit or the failure handling is touched, and they bury the one line that differs. State that policy once for these three reads. Results, the time limit and the exit codes, -21 for presence and -20 for the account id, must stay as they are; only the stack trace in a logged failure may differ.

GetPresenceForID, GetPresenceForMeID and GetMeUserID are three small reads with nearly the same body. Each opens a try, awaits one Graph request with a token that cancels after 30 seconds, returns what came back, and on any exception logs it and calls Environment.Exit. What truly varies is the request itself, the exit code, and the fact that the last one returns only the Id of the user it receives.

The cause is simply that the policy for a failed read has no home of its own. The limit, the logging and the exit are written out in each of these three methods, so changing the limit means finding every copy. Each method also needs a trailing return purely to satisfy the compiler, and these already differ: the presence reads end in null and the id read ends in an empty string, with a comment explaining that the empty string is never returned.

I want one generic method, GraphReadOrExit, that takes the request as a function of a cancellation token together with the exit code. It creates the 30-second token, awaits the request inside the try, and holds the only catch for these three reads. The callers shrink to the request and its code. The trailing default(T) appears once, and its summary says why it is never reached.

A lighter alternative is to share just the catch body, a method that logs and exits. That would leave the try, the token construction and the unreachable return in every caller, which is most of the noise. Sharing just the token has the same weakness from the other side. Passing the request as a function lets both halves of the policy sit together, and the type argument is inferred from the request, so the call sites stay short.

The exit code has to be a parameter rather than a constant. The presence reads exit with -21 and the id read exits with -20, and whatever supervises the process may well look at that number. Folding them into one value would be tidier but would change something observable, so each caller passes the code it uses today.

The subtle case is the id read. Today the access to user.Id sits inside the try, so a null user raises a NullReferenceException that is logged and ends the process with -20. If I passed only the request and read Id afterwards, that exception would escape to the caller instead. So the lambda itself is async and takes Id from the awaited user, which keeps the access under the same catch. In the same way, the request is built inside the lambda in all three methods, so a null graphClient still fails inside the try rather than before it.

Two inputs show the equivalence. Suppose a presence request for some id does not answer within the limit: at present the token cancels after 30 seconds, the exception is logged and the process exits with -21; afterwards GraphReadOrExit does the same with the -21 it is given. Suppose instead that the account request yields a user whose Id is "abc": the present method returns "abc", and the new lambda yields "abc", which passes through the helper unchanged. A null Presence likewise comes back as null in both forms, because neither inspects it.

There are two small differences. The debug message in GetMeUserID now runs just before the guarded call instead of inside it; it is a constant string, so I see no practical effect. The stack trace of a logged failure will name GraphReadOrExit where it used to name the individual method, since that is now where the exception is caught. The exception itself is still logged whole, and the frames of the Graph request probably still tell the reads apart, so I accept that rather than add new log text.

I limit this to reads that return one value. GetAllUsers follows several pages, as its summary says, and gives each page its own limit, so its try covers more than a single request. Operations that return no value would need a dummy result or a second form of the helper, which works against the simplification. The signatures of the three methods do not move, so GetPresenceForMeUser and TestSetPresence, which the external service provider calls, probably need no attention, though a build should confirm it.

A test should pin down that a successful request returns its value untouched, including null for a presence, and that a throwing request ends the process with the code passed in. Because Environment.Exit takes the test host down with it, the second part needs a child process whose exit code is checked: -21 for either presence read, and -20 for the id read. The null user case deserves its own check, since it is the one a later tidy-up could most easily break by moving the Id access out of the lambda.

@@ -415,6 +415,24 @@
         }
 
         /// <summary>
+        /// Runs one Graph read with a 30-second limit and returns its result. Any failure logs and
+        /// terminates the process with exitCode, so the trailing default return is never reached.
+        /// </summary>
+        static async Task<T> GraphReadOrExit<T>(Func<CancellationToken, Task<T>> read, int exitCode)
+        {
+            try
+            {
+                return await read(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error(ex);
+                Environment.Exit(exitCode);
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// Follows NextPageRequest until it is null, giving each page its own 30-second limit. Any
         /// failure logs and terminates the process with -21, so the trailing null return is never
         /// reached.
@@ -452,35 +470,15 @@
         /// </summary>
         async Task<Presence> GetPresenceForID(GraphServiceClient graphClient, string id)
         {
-            try
-            {
-                var result = await graphClient.Communications.Presences[id].Request().GetAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
-                /* Presence value definitions: https://docs.microsoft.com/en-us/graph/api/resources/presence?view=graph-rest-beta */
-                return result;
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                Environment.Exit(-21);
-            }
-            return null;
+            /* Presence value definitions: https://docs.microsoft.com/en-us/graph/api/resources/presence?view=graph-rest-beta */
+            return await GraphReadOrExit(token => graphClient.Communications.Presences[id].Request().GetAsync(token), -21);
         }
 
         async Task<Presence> GetPresenceForMeID(GraphServiceClient graphClient)
         {
-            try
-            {
-                // Uses the Me endpoint, which resolves to the delegated token's account.
-                var result = await graphClient.Me.Presence.Request().GetAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
-                /* Presence value definitions: https://docs.microsoft.com/en-us/graph/api/resources/presence?view=graph-rest-beta */
-                return result;
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                Environment.Exit(-21);
-            }
-            return null;
+            // Uses the Me endpoint, which resolves to the delegated token's account.
+            /* Presence value definitions: https://docs.microsoft.com/en-us/graph/api/resources/presence?view=graph-rest-beta */
+            return await GraphReadOrExit(token => graphClient.Me.Presence.Request().GetAsync(token), -21);
         }
 
         /// <summary>
@@ -576,20 +574,10 @@
 
         async Task<string> GetMeUserID(GraphServiceClient graphClient)
         {
-            try
-            {
-                m_Log.Debug("GetMeUserID");
-                // Returns the signed-in account's directory id; a failure exits the process with
-                // -20, so the empty string is never returned.
-                var user = await graphClient.Me.Request().GetAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
-                return user.Id;
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                Environment.Exit(-20);
-            }
-            return "";
+            m_Log.Debug("GetMeUserID");
+            // Returns the signed-in account's directory id. Id is read inside the lambda so that a
+            // null user also exits the process with -20.
+            return await GraphReadOrExit(async token => (await graphClient.Me.Request().GetAsync(token)).Id, -20);
         }
 
         /// <summary>
